The firmware updater always gives the device's reboot a fixed 60 seconds, so a camera that needs longer to come back cannot be accommodated. Let whoever constructs the updater choose that limit, rejecting zero or negative values, while existing construction keeps 60 seconds.

PerformUpgrade builds its reboot checker with two literal durations, ten seconds and sixty seconds. Judging by their order and size, the first is probably a polling or settling interval and the second the overall limit on waiting for the device to return. The constructor takes only a logger, the API factory, the configuration and the progress monitor, so nobody can influence either number. If a device needs 90 seconds to restart, the checker is still told 60, and the update is probably reported as a timeout even though the device was merely slow.

I want the limit to arrive through construction, next to the other collaborators, and be kept in a readonly field. Reading it from FwuConfiguration would also be natural, but that needs a new member on a type used elsewhere, and the need can be met right here. A settable property would allow the limit to change between calls on a shared instance, which I would rather avoid. I leave the ten-second value alone, since the overall limit is the one that decides whether a slow device is given enough time.

The program registers this class by type as a singleton behind its interface, so the four-argument constructor has to remain. It delegates to the five-argument one with a 60-second default. The container should still settle on the shorter constructor, because a bare TimeSpan is probably not registered as a service; that is worth checking. A host wanting another limit can register through a factory. Zero or negative limits make no sense for a wait, so the longer constructor throws ArgumentOutOfRangeException for them immediately, before any update begins.

With four arguments, the checker receives 10 and 60 seconds both before and after. With a limit of three minutes, which cannot be expressed today, it receives 10 and 180 seconds. Passing TimeSpan.Zero throws at construction. Tests should pin down that rejection for zero and a negative value, that a small positive limit is accepted, and that resolving the interface from the container still works without any TimeSpan registered.

@@ -22,17 +22,36 @@
         private readonly IPanaCastApiFactory panaCastApiFactory;
         private readonly FwuConfiguration configuration;
         private readonly IProgressMonitor progressMonitor;
+        private static readonly TimeSpan DefaultRebootTimeout = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan rebootTimeout;
 
         public PanaCastFirmwareUpdater(
             ILogger logger,
             IPanaCastApiFactory panaCastApiFactory,
             FwuConfiguration configuration,
             IProgressMonitor progressMonitor)
+            : this(logger, panaCastApiFactory, configuration, progressMonitor, DefaultRebootTimeout)
         {
+        }
+
+        // Lets the caller choose the reboot limit handed to the reboot checker.
+        public PanaCastFirmwareUpdater(
+            ILogger logger,
+            IPanaCastApiFactory panaCastApiFactory,
+            FwuConfiguration configuration,
+            IProgressMonitor progressMonitor,
+            TimeSpan rebootTimeout)
+        {
+            if (rebootTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rebootTimeout), "The reboot timeout must be positive.");
+            }
+
             this.logger = logger;
             this.panaCastApiFactory = panaCastApiFactory;
             this.configuration = configuration;
             this.progressMonitor = progressMonitor;
+            this.rebootTimeout = rebootTimeout;
         }
 
         public ExitCode PerformUpgrade(PanaCastDevice device)
@@ -42,7 +61,7 @@
             {
                 // A new reboot checker and updater process are created on every call. Nothing from
                 // an earlier attempt is reused.
-                PanaCastRebootChecker rebootChecker = new PanaCastRebootChecker(panaCastApiFactory, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60));
+                PanaCastRebootChecker rebootChecker = new PanaCastRebootChecker(panaCastApiFactory, TimeSpan.FromSeconds(10), rebootTimeout);
                 // The using block disposes the updater process on both success and failure, before
                 // any catch block below runs.
                 using (var firmwareUpdaterProcess = new PanaCastFwUpdater(logger, panaCastApiFactory, rebootChecker, progressMonitor))
